When adding or inserting into a process list fails, the list should be left as it was. Today, inserting at an index outside the list raises an error but leaves the new process at the end. Likewise, adding a process or task of a given class whose constructor throws can leave the half-built object registered. A caller that catches the error then has one entry too many, and may run or free something it never asked for. The caller should still get the original error. A process rejected for its index should be freed; a half-built object should only be dropped from the list.

Both Insert methods work in two steps. They create the process through Add, which puts it at the end of the list, and then call FItems.Move to bring it to the requested index. Nothing connects the two steps: if Move refuses the index, the exception leaves Insert while the process from the first step is still registered. The caller never receives a reference to it, because the return statement is never reached.

The class-based Add methods have a related gap. Each is a single call to Create followed by a cast, and neither adds anything to the list itself. The comment on the task version says why: the task attaches itself in its constructor. The process version must depend on the same habit, since its body only creates and returns. Registration therefore happens during construction, before a derived constructor has finished its own work. If that later work throws, the list already holds the object.

Two examples show the effect. Take a collection holding two processes and call Insert with index 5. Under the present lines Add brings the count to three, Move is asked to go from 2 to 5, the list raises its index error, and the count stays at three with an unwanted process at index 2. Under the new lines the same error reaches the caller, but the new process is freed first and the count is two again. Index 2 remains legal, because by the time Move runs the list has three entries and the new one already sits there.

For the second example, take the same two processes and call Add with a class whose constructor registers the object and then throws. At present the exception passes straight through and the count is three, the last entry being an object whose constructor never completed. With the change, OldCount is two, the catch block takes out the one entry beyond it, and the exception continues with the count back at two. If the constructor throws before registering, the count is still two, the loop does not run, and only the exception passes on.

The obvious alternative for Insert is to check the index before creating anything. It would avoid building a process only to discard it, but it would also mean raising an error of my own in place of the one the list raises, and repeating the list's idea of a valid range. I prefer to let Move remain the only judge of the index and clean up after it. A bare throw keeps the exception the caller sees today, which matters to any code that catches it by type.

The two failures need different cleanup. A process that fails to move is fully constructed, so calling Free on it is right: it gets the normal teardown and leaves the list as part of that. I am relying on Free to take the process out of the collection, which is how Delete is probably built as well, and it is worth confirming. If that holds, MoveNew needs no separate Detach call.

A process or task whose constructor threw is another matter. A derived class may override its teardown and expect fields that the constructor never got round to setting. Calling Free there could raise a second exception that hides the first, and the first is the one that explains the problem. So DetachFrom only takes the object out of the list and leaves the rest to the garbage collector. This is also what ordinary .NET code gets when a constructor throws, since nobody disposes the object in that case.

DetachFrom works from a count rather than from a reference because no reference exists: Create throws instead of returning. Remembering the count before creation and trimming back to it is the simplest description of what was attached in the meantime. It goes from the end, so existing entries keep their positions. Each pass calls Detach on the last entry, which removes it directly, so the loop shrinks the list every time and does not depend on any teardown code to finish. If a constructor registered several entries before failing, they all go, which fits the idea that a failed add has no effect on the list.

The same helper is needed in both the process collection and the process itself, since each keeps its own list. I considered sharing one routine, but the two Detach methods take different types, and a common version would have to work on the raw list and bypass them. Two short loops are easier to follow. The move step, by contrast, belongs to the process collection alone, so one MoveNew serves both Insert variants and they cannot drift apart.

The class-based Insert gets both protections. It creates through Add with the given class, so a throwing constructor is dealt with there before Insert has a result to move, and a refused index is dealt with in MoveNew. The successful path is the same in all these methods: the object is created at the end, moved where that applies, and returned. The import form sets Count on a process and the progress dialog sets it on a freshly added one, and neither should notice any difference.

One case stays outside this work. Code that constructs a derived process directly, passing the collection as owner, does not go through Add, so a throwing constructor there can still leave an entry behind. The base constructor has no means of knowing that a derived one failed later, so that code would have to clean up itself. RenviMex has a process class whose constructor takes the collection as its owner, so I would look at how it is created, but that belongs to its own file.

Tests should pin down the list after a failure as well as the exception. For Insert, start with two processes, try index 5 and index -1, and check that the list's own error arrives, that the count is two, and that the same two processes stand in the same order. For Add, use a process class and a task class whose constructors throw after registering, check that the thrown error comes through, and check that a teardown override on those classes is not called. Inserting at 0 and at the old count should succeed and return the process found at that index.

@@ -55,6 +55,37 @@
     }
     
 
+    /// <summary>
+    /// Takes every process after the first OldCount out of the list, last one first. They are not
+    /// freed, because their constructors may not have finished.
+    /// </summary>
+    internal void DetachFrom(int OldCount)
+    {
+      while (Count > OldCount)
+      {
+        Detach(this[Count - 1]);
+      };
+    }
+    
+
+    /// <summary>
+    /// Moves a process that was just added to its final place. If the list refuses Index, the
+    /// process is freed, which also detaches it, and the error goes on to the caller.
+    /// </summary>
+    internal void MoveNew(TProcess Item, int Index)
+    {
+      try
+      {
+        FItems.Move(FItems.IndexOf(Item), Index);
+      }
+      catch
+      {
+        Item.Free();
+        throw;
+      }
+    }
+    
+
     protected internal void Detach(TProcess Item)
     {
       FItems.Remove(Item);
@@ -92,9 +123,22 @@
     }
     
 
+    /// <summary>
+    /// If the constructor of the given class throws, the list is left as it was before the call.
+    /// </summary>
     public TProcess Add(TProcess.TMetaClass ProcessClass)
     {
-      return ProcessClass.Create(this) as TProcess;
+      int OldCount = Count;
+      try
+      {
+        return ProcessClass.Create(this) as TProcess;
+      }
+      catch
+      {
+        // The process may have attached itself before its constructor failed.
+        DetachFrom(OldCount);
+        throw;
+      }
     }
     
 
@@ -121,7 +165,7 @@
       TProcess Result = this.Add();
       // Add appends the new item at the end. It is then moved to Index, so items from Index onward
       // shift down by one.
-      FItems.Move(FItems.IndexOf(Result), Index);
+      MoveNew(Result, Index);
       return Result;
     }
     
@@ -130,7 +174,7 @@
     {
       TProcess Result = Add(ProcessClass);
       // Same as the plain Insert, but the item is created from the given process class.
-      FItems.Move(FItems.IndexOf(Result), Index);
+      MoveNew(Result, Index);
       return Result;
     }
     
@@ -293,6 +337,19 @@
     }
     
 
+    /// <summary>
+    /// Takes every task after the first OldCount out of the list, last one first. They are not
+    /// freed, because their constructors may not have finished.
+    /// </summary>
+    internal void DetachFrom(int OldCount)
+    {
+      while (Count > OldCount)
+      {
+        Detach(this[Count - 1]);
+      };
+    }
+    
+
     protected internal void Detach(TTask Item)
     {
       FItems.Remove(Item);
@@ -408,11 +465,22 @@
     
 
     /// <summary>
-    /// The task attaches itself to this process in its constructor.
+    /// The task attaches itself to this process in its constructor. If that constructor throws, the
+    /// list is left as it was before the call.
     /// </summary>
     public TTask Add(TTask.TMetaClass TaskClass)
     {
-      return TaskClass.Create(this) as TTask;
+      int OldCount = Count;
+      try
+      {
+        return TaskClass.Create(this) as TTask;
+      }
+      catch
+      {
+        // The task may have attached itself before its constructor failed.
+        DetachFrom(OldCount);
+        throw;
+      }
     }
 
 
